Updating a telemetry collector with the values it already has still saves the settings and logs an update, although nothing changed. Such a request should succeed with the same answer but leave the store untouched and log no update, so saves and log entries mean real changes.

Today the handler swaps the matching entry for the rebuilt one, then always calls `settingsStore.Save` and logs "Updated telemetry collector". Nothing asks whether `updated` differs from `existing`. A settings form submitted without any edit therefore probably causes a needless write, and the log claims a change that never took place.

I compare the values that a request can alter: `EndpointUrl`, `MetricProtocol` and `ApiKey`. The save and the information log run only when at least one differs. The return statement stays shared by both paths, so a request without changes gets the same `Enabled` and `Settings` as before. Answering with Error or a special message would be wrong, because the requested state is already in place. Comparing the two collector objects directly is no option I want to rely on, since `updated` is a separate instance and I would have to check whether its type defines value equality. The type is not compared because it is carried over from the stored entry.

The endpoint needs an exact comparison although it is also what finds the entry. The lookup probably tolerates some differences in spelling, such as casing. If `https://Otel.example/v1` is stored and `https://otel.example/v1` is sent and they match, the present lines save the new spelling, and the new lines still do, because `!=` sees a difference. If the stored URL, protocol and key come back unchanged, the present lines save and log, while the new lines do neither and return the settings. A request without an API key compares equal on the key, since the stored one has been filled in by then.

One further effect is that a request without changes can no longer fail because the save fails. The opening comment says the settings are saved, so it has to mention the exception. Tests should pin down that identical values, with and without a key, succeed with no save, and that a change to the protocol alone, the key alone or the URL spelling alone still saves once.

@@ -1,7 +1,8 @@
 /*
  * Handles the mediator request that changes one stored telemetry collector. The factory checks and
  * builds a collector from the DTO, then the stored settings are read, the entry with the matching
- * endpoint is swapped for the rebuilt one, and the settings are saved and returned as a DTO. A DTO
+ * endpoint is swapped for the rebuilt one, and the settings are saved and returned as a DTO. The
+ * save is skipped when the swap would change nothing; the answer is the same in that case. A DTO
  * that fails the checks is answered with Error and the factory's message. Other failures except
  * cancellation are logged and answered with a generic Error.
  */
@@ -53,8 +54,18 @@
             {
                 Collectors = settings.Collectors.Select(c => ReferenceEquals(c, existing) ? updated : c).ToList()
             };
-            await settingsStore.Save(settings, cancellationToken);
-            logger.LogInformation("Updated telemetry collector {EndpointUrl}", collector.EndpointUrl);
+            // A request that repeats the stored values succeeds without a write. The URLs are compared
+            // exactly, so that a new spelling of the same endpoint is still saved. The type is always
+            // the stored one, and a missing API key has been filled in from the stored entry.
+            var hasChanges = updated.EndpointUrl != existing.EndpointUrl
+                || updated.MetricProtocol != existing.MetricProtocol
+                || updated.ApiKey != existing.ApiKey;
+            if (hasChanges)
+            {
+                await settingsStore.Save(settings, cancellationToken);
+                logger.LogInformation("Updated telemetry collector {EndpointUrl}", collector.EndpointUrl);
+            }
+
             return new TelemetryCommandResponse { Enabled = settings.Enabled, Settings = settings.ToDto() };
         }
         catch (ArgumentException ex)
